On the diagram, a status variable's label is confined to its box, so a long name or text that doesn't fit is cut off and can only be read by enlarging the shape. Hovering over a status variable shape should show its complete label text in a tooltip, so people can read long labels without disturbing their layout. Shapes with an empty label should show no such tooltip.

The label's text area is tied to the box: the field is anchored 0.01 inside the left, right, top and bottom edges, so its size follows the shape and not the text. A box of 1.20 by 2.50 leaves about 1.18 by 2.48 for text, however long the text is. Anything beyond that has nowhere to go, and StatusVariableShape has nothing next to that set-up that offers the full text another way. The only remedy for a reader is to make the box bigger, which disturbs the diagram just to read a name.

I want to leave the anchoring alone. Loosening it or letting the box grow with its text would change how existing diagrams look, and a tooltip solves the reading problem without moving anything. The modelling framework already has the hooks on the shape, HasToolTip and GetToolTipText, so overriding them in StatusVariableShape is enough. I take the text from the "Label" field through GetDisplayText instead of from a model property: the tooltip then repeats what the field displays, and the shape needs no knowledge of which property is mapped to it. That mapping is probably set up when the diagram handles DecoratorsInitialized, and it stays untouched.

I considered showing the tooltip only when the text is really clipped. That means measuring wrapped text against the current bounds, font and zoom, which is a lot of fragile work for a small gain. A short label repeated in a tooltip is harmless, so the condition is simply whether there is text. With a label such as "Order released, waiting for approval by the plant manager", HasToolTip gives true and GetToolTipText returns that whole string, even if the box shows only its beginning. With an empty or null label HasToolTip gives false, so no empty bubble should appear. A label made only of spaces still counts as text; I accept that.

The lookup uses the same name and the same direct cast to TextField as the decorator set-up, so it holds as long as "Label" remains a TextField. It does add a third place that depends on the name, and the comment where the field is created speaks of the decorator step and the subclass and says a rename breaks both lookups. That wording has to mention the tooltip too, or the next person to rename the field will miss it. The pointer's exact position within the shape makes no difference, so the item argument goes unused.

A test should create a status variable with a long name and check that HasToolTip is true and that GetToolTipText equals the field's display text, then clear the name and check that HasToolTip turns false. Since the field list is shared between shapes, it should also use two shapes with different names and confirm each reports its own text; passing the shape itself to GetDisplayText is what should ensure that. The hover behaviour still has to be checked by hand in the designer, over the text and near the border.

@@ -232,8 +232,8 @@
 		protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
 		{
 			base.InitializeShapeFields(shapeFields);
-			// The decorator step and the subclass look this field up by the name "Label", so
-			// renaming it here breaks both lookups.
+			// The decorator step, the subclass's reshaping of the field and its tooltip all look
+			// this field up by the name "Label", so renaming it here breaks all three lookups.
 			TextField text1 = new TextField("Label");
 			// Default text comes from the domain model resources, keyed by
 			// StatusVariableShapeLabelDefaultText.
@@ -341,6 +341,34 @@
             text.AnchoringBehavior.SetTopAnchor(AnchoringBehavior.Edge.Top, 0.01d); ;
             text.AnchoringBehavior.SetBottomAnchor(AnchoringBehavior.Edge.Bottom, 0.01d); ;
         }
+
+        /// <summary>
+        /// True whenever the label has text. The anchors set in InitializeDecorators tie the text
+        /// area to the box, so a long label may only be readable in full in the tooltip.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return !string.IsNullOrEmpty(this.GetLabelText()); }
+        }
+
+        /// <summary>
+        /// Returns the complete label text, whichever part of the shape the pointer is over.
+        /// </summary>
+        /// <param name="item">Diagram item under the pointer.</param>
+        /// <returns>The text of the "Label" field for this shape.</returns>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            return this.GetLabelText();
+        }
+
+        /// <summary>
+        /// Reads the text that the shared "Label" field displays for this particular shape.
+        /// </summary>
+        private string GetLabelText()
+        {
+            TextField text = (TextField)ShapeElement.FindShapeField(this.ShapeFields, "Label");
+            return text.GetDisplayText(this);
+        }
 		#endregion
 	}
 }
